The history grid always shows every entry in full: a header line with its text beneath. On a contact with a long history, finding one entry means scrolling past all the text. Clicking a header line should hide or show the text of that entry, and with Ctrl held the click should bring all entries to the same state. It must also work on a locked record and must not mark the record as unsaved. A collapsed entry should show its text as a tooltip and keep its separating line. The edit icon opens a collapsed entry first, and the pointer shows that headers are clickable.

The grid keeps each entry as a pair of rows, a header row whose Tag is true and a text row directly below it. Today dgvHistorie_CellClick reacts to two columns only: column 2 removes the pair and column 1 opens the text for editing. A click in column 0, where the timestamp and login name stand, passes the row check, matches neither branch and does nothing. That idle area is the widest target in the row and the natural place for a toggle.

The pair structure already gives me what collapsing needs. If the text row of an entry is made invisible, the header stays in place with its icons, and both rows remain in the Rows collection at the same indexes. The delete branch, which reaches the text as e.RowIndex + 1, keeps working on a collapsed entry, because a hidden row still has its index.

The alternative of really removing the text rows and putting them back later is a poor one. It would break that e.RowIndex + 1 relation, and a save in between would risk losing text. It would also raise the grid's row-removed and row-added events, so merely folding an entry would probably mark the record as unsaved. Changing Visible raises neither of those events and does not raise CellValueChanged either, so looking through the history stays free of side effects on the record.

Take a grid with two entries: row 0 is a header, row 1 its text "Rückruf vereinbart", row 2 a header and row 3 its text. A click on row 0, column 0 currently gets past the RowIndex check, finds ColumnIndex 0 equal to neither 2 nor 1, and leaves all four rows visible. With the new branch the same click sets row 1 to invisible, gives row 0 a DividerHeight of 1 and sets its tooltip to "Rückruf vereinbart". A second click makes row 1 visible again, sets the divider back to 0 and empties the tooltip.

The divider matters because the one-pixel line between entries belongs to the text row. Hide that row and the line vanishes with it, so several collapsed headers would run together. Moving the line to the header for as long as the entry is collapsed keeps entries apart. Setting it back to 0 assumes that header rows carry no divider of their own, which is probably so, since only text rows are described as having one.

The tooltip serves two ends. It tells a collapsed entry from one whose text is simply empty, and it lets the user peek without opening anything. I do not want to put a mark such as dots into the header text itself, because the cell value is probably what ends up in the stored history, and it would also raise CellValueChanged. ToolTipText touches neither.

For the Ctrl variant I take the clicked entry's new state and apply it to all entries, rather than flipping each one on its own. Flipping each would turn a mixed view into the opposite mixed view, which helps nobody. In the example, with row 1 already hidden, Ctrl and a click on row 2 computes the target state "hidden" from row 3, skips entry 0 because it is already in that state, and hides row 3. Ctrl and a click on row 0 in that situation would show both texts again.

The edit icon needs one extra step. Its branch unlocks the text cell at e.RowIndex + 1, selects it and calls BeginEdit. On a collapsed entry that cell would sit in an invisible row, so the user would press the pencil and have nothing on screen to type into. Expanding the entry first solves it and also clears the tooltip, so a stale copy of the text cannot linger on the header while the text is being changed. On an entry that is already open the call returns at once.

Locking is deliberately not part of the toggle. Both icon branches test pBoxLocked.Visible, since they alter the record. Folding alters only the view, and a locked record that one may only read is where a long history is most annoying. So the column 0 branch asks only whether the clicked row is a header with a text row.

That question sits in one small lookup that returns the text row or null. It insists that the clicked row has Tag true, that a row follows, and that the following row has Tag false. A click on a text row therefore does nothing, as today, and an irregular grid with a header at the very end is skipped instead of running past the last row. The delete branch trusts the pair structure without checking, but its target is a small icon; here every click in column 0 arrives, so the check is worth its few lines.

The pointer has to follow. dgvHistorie_CellMouseEnter shows the hand only over columns 1 and 2 of header rows, so a clickable header text would look dead. Column 0 joins the condition, still restricted to rows whose Tag is true, and text rows keep the normal pointer. The comment above it says "only over the icon columns" and has to change as well.

I also considered whether a copied history should keep its collapsed entries. frmBase calls dgvHistorie_Copy to fill the grid of another panel, and dgvHistorie_Copy accepts any DataGridView. A target that lacks this click handling would have hidden text with no way to reach it. Newly added rows are visible, so leaving the copying as it is means the copy opens in full, and nothing changes for the caller. I only state that in the method's comment so it reads as a decision.

Whatever saves the history probably walks over Rows without looking at Visible, and that still has to be checked, because it is the one place where a hidden row could matter. The current cell should be no obstacle: by the time CellClick runs, the mouse has already moved it to the clicked header, so the row being hidden is not the one holding it.

A test should build two entries, click column 0 of the first header and check that only its text row is hidden, that the row count is unchanged and that SpeichernSoll stays false. It should repeat the click and expect the starting state, including divider 0 and an empty tooltip. Further cases worth pinning down are a click on a text row, the edit icon on a collapsed entry, deletion of a collapsed entry, which must take exactly its two rows, and the toggle while pBoxLocked is visible.

@@ -5,7 +5,8 @@
  * differing control by setting its Tag to true and showing marker labels. The history grid holds
  * entries as pairs of rows: a header row (Tag true) with a timestamp, login name and edit/delete
  * icons, then a text row (Tag false). Grid edits call setSpeichernSoll, and several handlers skip
- * it while Kontaktladen is set.
+ * it while Kontaktladen is set. A click on a header row collapses or expands its entry by hiding
+ * or showing the text row. This is a matter of display only, so it never sets the unsaved flag.
  */
 using System;
 using System.Collections;
@@ -536,9 +537,10 @@
 
 		private void dgvHistorie_CellMouseEnter(object sender, DataGridViewCellEventArgs e)
 		{
-			// Shows the hand cursor only over the icon columns 1 and 2 of header rows. An index of
-			// -1 means a column or row header cell.
-			if (e.RowIndex > -1 && e.ColumnIndex > -1 && (e.ColumnIndex == 1 || e.ColumnIndex == 2) && Convert.ToBoolean(this.dgvHistorie.Rows[e.RowIndex].Tag))
+			// Shows the hand cursor only over the clickable cells of header rows: the header text
+			// in column 0, which collapses or expands the entry, and the icon columns 1 and 2. An
+			// index of -1 means a column or row header cell.
+			if (e.RowIndex > -1 && e.ColumnIndex > -1 && (e.ColumnIndex == 0 || e.ColumnIndex == 1 || e.ColumnIndex == 2) && Convert.ToBoolean(this.dgvHistorie.Rows[e.RowIndex].Tag))
 			{
 				this.dgvHistorie.Cursor = Cursors.Hand;
 			}
@@ -551,7 +553,8 @@
 
 		/// <summary>
 		/// Clicks on the column header row are ignored. Icon clicks act only on header rows and
-		/// only while pBoxLocked is hidden.
+		/// only while pBoxLocked is hidden. A click on the header text collapses or expands the
+		/// entry, and does so on a locked record too, because it changes only the display.
 		/// </summary>
 		private void dgvHistorie_CellClick(object sender, DataGridViewCellEventArgs e)
 		{
@@ -559,7 +562,11 @@
 			{
 				return;
 			}
-			if (e.ColumnIndex == 2)
+			if (e.ColumnIndex == 0)
+			{
+				this.HistorieEintragUmschalten(e.RowIndex);
+			}
+			else if (e.ColumnIndex == 2)
 			{
 				if (!this.pBoxLocked.Visible && Convert.ToBoolean(this.dgvHistorie.Rows[e.RowIndex].Tag))
 				{
@@ -573,6 +580,9 @@
 			}
 			else if (e.ColumnIndex == 1 && !this.pBoxLocked.Visible && Convert.ToBoolean(this.dgvHistorie.Rows[e.RowIndex].Tag))
 			{
+				// A collapsed entry is expanded first, otherwise the text to edit would be in an
+				// invisible row.
+				this.HistorieEintragZeigen(e.RowIndex, true);
 				// The edit icon unlocks the text cell below, selects it and starts editing.
 				// CellLeave locks it again.
 				this.dgvHistorie.Rows[e.RowIndex + 1].Cells[0].ReadOnly = false;
@@ -581,6 +591,68 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the text row that belongs to the header row at kopfIndex. The result is null
+		/// when the row is not a header row or is not followed by a text row.
+		/// </summary>
+		private DataGridViewRow HistorieTextzeile(int kopfIndex)
+		{
+			if (kopfIndex < 0 || kopfIndex + 1 >= this.dgvHistorie.Rows.Count)
+			{
+				return null;
+			}
+			DataGridViewRow textzeile = this.dgvHistorie.Rows[kopfIndex + 1];
+			if (!Convert.ToBoolean(this.dgvHistorie.Rows[kopfIndex].Tag) || Convert.ToBoolean(textzeile.Tag))
+			{
+				return null;
+			}
+			return textzeile;
+		}
+
+		/// <summary>
+		/// Expands (zeigen true) or collapses one history entry. The text row is only hidden, not
+		/// removed, so the row pairs and their indexes stay intact.
+		/// </summary>
+		private void HistorieEintragZeigen(int kopfIndex, bool zeigen)
+		{
+			DataGridViewRow textzeile = this.HistorieTextzeile(kopfIndex);
+			if (textzeile == null || textzeile.Visible == zeigen)
+			{
+				return;
+			}
+			DataGridViewRow kopfzeile = this.dgvHistorie.Rows[kopfIndex];
+			textzeile.Visible = zeigen;
+			// The divider below the entry belongs to the text row and disappears with it, so the
+			// header row takes it over while the entry is collapsed.
+			kopfzeile.DividerHeight = zeigen ? 0 : 1;
+			// The hidden text stays readable as the tooltip of the header.
+			kopfzeile.Cells[0].ToolTipText = zeigen ? "" : Convert.ToString(textzeile.Cells[0].Value);
+		}
+
+		/// <summary>
+		/// Switches the clicked entry between collapsed and expanded. While Ctrl is held, all
+		/// entries take on the new state of the clicked one. Clicks on text rows are ignored.
+		/// </summary>
+		private void HistorieEintragUmschalten(int kopfIndex)
+		{
+			DataGridViewRow textzeile = this.HistorieTextzeile(kopfIndex);
+			if (textzeile == null)
+			{
+				return;
+			}
+			bool zeigen = !textzeile.Visible;
+			if ((ModifierKeys & Keys.Control) != Keys.Control)
+			{
+				this.HistorieEintragZeigen(kopfIndex, zeigen);
+				return;
+			}
+			// Text rows are passed over, because HistorieTextzeile returns null for them.
+			for (int i = 0; i < this.dgvHistorie.Rows.Count; i++)
+			{
+				this.HistorieEintragZeigen(i, zeigen);
+			}
+		}
+
 		private void dgvHistorie_CellLeave(object sender, DataGridViewCellEventArgs e)
 		{
 			// Any column-0 cell becomes read-only when left, so text is editable only after the
@@ -603,7 +675,9 @@
 		/// <summary>
 		/// Copies every history row into dgvZiel, along with its Tag, so the pair structure carries
 		/// over. dgvZiel needs at least three columns. Header rows get an underlined font made from
-		/// dgvZiel's default font, and text rows get the one-pixel divider.
+		/// dgvZiel's default font, and text rows get the one-pixel divider. The collapsed state is
+		/// not carried over: every entry arrives expanded, since dgvZiel may be a grid that has no
+		/// way to expand it again.
 		/// </summary>
 		internal void dgvHistorie_Copy(DataGridView dgvZiel)
 		{
